The role row has two portrait frames, one for boys and one for girls, but only the boy frame is ever used. The girl frame is hidden on every update, and female roles get their default picture or downloaded portrait drawn in the boy frame. Each role should appear in the frame that matches its gender, with the other frame hidden. Rows in the list are reused, so a frame shown for one role must not stay visible when the row is filled with a role of the other gender. Portraits that arrive later must land in the same frame.

Today the update path switches the girl frame off with NGUITools.SetActive and then pushes everything into _textureHeadImageBoy. It sets alpha to 1, assigns either the stored HeadImage or a gender-chosen default, and calls MarkAsChanged. The gender does decide which default texture is used, since Gender 0 takes boyPhotoTexture and any other value takes girlTexture. But the frame that displays it is always the boy one. _textureHeadImageGirl is looked up in InitUIComponent and is only ever used to be hidden.

So the prefab carries a girl portrait frame, probably with its own border or mask, that can never be seen. A female role is drawn in the boy frame. A male and a female role look the same apart from the picture inside. That is the gap I want to close: the frame should follow the gender the same way the default picture already does.

I keep the gender rule exactly as it stands. Gender 0 is a boy and every other value is a girl. The click handler casts the same sbyte to Metadata.Gender, and I do not touch that. I put the rule in one small helper, IsGirl, so the frame choice and the default-picture choice cannot drift apart. A second helper, GetHeadFrame, returns the girl frame for girls and the boy frame otherwise. If the prefab has no Texture_headImageGirl child, GetChildComponent probably returns null, and GetHeadFrame then falls back to the boy frame. A prefab without the girl frame then still shows a portrait, unlike now, where hiding the missing girl frame dereferences null.

The display work moves into a RefreshHeadImage method. It picks the frame and hides the other one. It then activates the chosen frame, sets alpha to 1, assigns HeadImage or the default of the matching gender, and calls MarkAsChanged. OnUpdateItem calls it where the inline block used to be. The query to PhotoCache that follows stays as it is: it still runs while item.HeadImage is null and passes the same arguments.

I considered a smaller fix: activate the girl frame for girls and leave the boy frame as it is. That breaks as soon as the list reuses a row. A row that showed a boy is then filled with a girl, and the boy frame stays visible under or beside the girl frame. Rows here are prefab instances set up once, and isfirst guards InitUIComponent and RegisterEvent. The same instance therefore sees many entries over its life. For that reason every refresh sets both frames: one active, the other hidden.

Hiding goes through a HideHeadFrame helper that tolerates a null frame. When the fallback picks the boy frame because the girl frame is missing, the "other" frame is that missing girl frame, and hiding it must not throw. The chosen frame itself is not null-checked. The current code already dereferences _textureHeadImageBoy without a check, and I do not want to hide a broken prefab behind a silent guard.

I also hide both frames right after they are looked up in InitUIComponent. This is not strictly needed, because RefreshHeadImage sets both on every update where item is not null. It matters for the first update when the data is not a LineFriendRoleEntry. In that case the frames would otherwise show whatever the prefab had switched on, with nothing in them. The label and button setup in InitUIComponent is unchanged.

One subtle point is the boy frame's active state. The current code never activates it and relies on the prefab having it on. Since the frames can now be switched off, the chosen frame must be turned on explicitly every time. Otherwise a boy row that reuses an instance which last showed a girl would have no visible portrait at all.

Two examples. Take an entry with Gender 1 and no HeadImage. Today the girl frame is hidden, the boy frame is active with alpha 1 and shows PhotoCache.Instance.girlTexture, and QueryFacePhoto is issued. Afterwards the boy frame is hidden, the girl frame is active with alpha 1 and shows girlTexture, and the same QueryFacePhoto call goes out. When the list dialog later stores the portrait into the entry and refreshes the row, the portrait goes into the girl frame.

Now take an entry with Gender 0 and a stored HeadImage, shown in a row that last showed that girl. Today the girl frame is hidden again and the boy frame shows the HeadImage. Afterwards it looks the same: the boy frame shows the HeadImage, the girl frame is hidden, and no query is made. The one difference is that the boy frame is now explicitly set active.

The comments need updating too. The file header says that without a stored portrait the row shows a default chosen by gender. I extend it to say the portrait sits in the frame matching the gender while the other frame is hidden. The comment on the default-photo reload says "either may be chosen below". The choice now happens in RefreshHeadImage, so I change the wording, and I keep the reload of both defaults. The gender example comment moves with the expression into the new method, so it stays next to the code it describes.

For tests, I would pin these points. Gender 0 shows only the boy frame. Gender 1, and any other non-zero value, shows only the girl frame with girlTexture when there is no HeadImage. A stored HeadImage appears in the frame of the entry's gender. A row refreshed first with a girl entry and then with a boy entry ends with the girl frame inactive and the boy frame active, and the reverse order works too. A row built from a prefab without the girl frame still shows the portrait in the boy frame for a female role, without an exception. Nothing changes for callers: the list dialog keeps registering this type as the prefab for "item_detail", and the click still forwards id, gender and name.

@@ -1,8 +1,10 @@
 /*
  * Renders one game role of a Line friend in the role list, with role name, server name, a portrait
  * and an interact button that forwards the role to the social controller. Widgets and the click
- * handler are set up once, on the first update. Without a stored portrait the row shows a default
- * chosen by gender and asks PhotoCache for the role's face photo, which
+ * handler are set up once, on the first update. The portrait is shown in the frame matching the
+ * role's gender (boy frame for gender 0, girl frame otherwise) while the other frame is hidden.
+ * Without a stored portrait that frame shows the default of the same gender and the row asks
+ * PhotoCache for the role's face photo, which
  * UILineFriendRoleListDlg.SetHeadImage later stores into the entry before refreshing the row.
  */
 using UnityEngine;
@@ -52,6 +54,10 @@
 
         _textureHeadImageBoy = transform.GetChildComponent<UITexture>("Texture_headImageBoy");
         _textureHeadImageGirl = transform.GetChildComponent<UITexture>("Texture_headImageGirl");
+
+        //两个头像框初始都隐藏,由RefreshHeadImage按性别显示其中一个
+        HideHeadFrame(_textureHeadImageBoy);
+        HideHeadFrame(_textureHeadImageGirl);
     }
 
     /// <summary>
@@ -72,6 +78,58 @@
         UIControllerManager.GetUIController<SocialController>("UISocialController").ForwardSocialEvent(item.RoleId, (Metadata.Gender)item.Gender, item.RoleName);
     }
 
+    /// <summary>
+    /// 角色是否为女性(性别0为男,其余为女)
+    /// </summary>
+    private static bool IsGirl(LineFriendRoleEntry entry)
+    {
+        return entry.Gender != 0;
+    }
+
+    /// <summary>
+    /// 取与性别对应的头像框,女性头像框缺失时退回男性头像框
+    /// </summary>
+    private UITexture GetHeadFrame(bool isGirl)
+    {
+        if (isGirl && _textureHeadImageGirl != null)
+        {
+            return _textureHeadImageGirl;
+        }
+        return _textureHeadImageBoy;
+    }
+
+    /// <summary>
+    /// 隐藏一个头像框
+    /// </summary>
+    private static void HideHeadFrame(UITexture frame)
+    {
+        if (frame != null)
+        {
+            NGUITools.SetActive(frame.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新头像:按性别选择头像框并隐藏另一个,没有头像时显示同性别的默认图
+    /// </summary>
+    private void RefreshHeadImage()
+    {
+        bool isGirl = IsGirl(item);
+        UITexture frame = GetHeadFrame(isGirl);
+
+        // 列表项会被复用,每次都要隐藏另一个头像框
+        UITexture other = frame == _textureHeadImageBoy ? _textureHeadImageGirl : _textureHeadImageBoy;
+        HideHeadFrame(other);
+
+        NGUITools.SetActive(frame.gameObject, true);
+        frame.alpha = 1f;
+        // Gender 0 picks the boy default and any other value the girl default, e.g. Gender 1
+        // shows the girl texture.
+        frame.mainTexture = item.HeadImage ?? (isGirl ? PhotoCache.Instance.girlTexture :
+                                                        PhotoCache.Instance.boyPhotoTexture);
+        frame.MarkAsChanged();
+    }
+
     protected override void OnUpdateItem(ListItemData data)
     {
         item = data as LineFriendRoleEntry;
@@ -85,7 +143,8 @@
 
         if (item != null)
         {
-            // Reloads both defaults if either one is missing, because either may be chosen below.
+            // Reloads both defaults if either one is missing, because either may be chosen by
+            // RefreshHeadImage.
             if (PhotoCache.Instance.boyPhotoTexture == null || PhotoCache.Instance.girlTexture == null)
             {
                 PhotoCache.Instance.LoadDefaultPhotos();
@@ -96,13 +155,7 @@
             //服务器名
             _labelServerName.text = item.ServerName;
             //头像
-            NGUITools.SetActive(_textureHeadImageGirl.gameObject, false);
-            _textureHeadImageBoy.alpha = 1f;
-            // Gender 0 picks the boy default and any other value the girl default, e.g. Gender 1
-            // shows the girl texture.
-            _textureHeadImageBoy.mainTexture = item.HeadImage ?? (item.Gender == 0 ? PhotoCache.Instance.boyPhotoTexture : 
-                                                                                     PhotoCache.Instance.girlTexture);
-            _textureHeadImageBoy.MarkAsChanged();
+            RefreshHeadImage();
 
             if (item.HeadImage == null)
             {
